Fast fade has two settings on a node, an on/off flag and a dim-to-off threshold, but a write always starts at the flag. A caller who only wants a new threshold must therefore send a flag value too, and may overwrite the node's flag with a stale one. Switching fast fade on or off means hand-building raw bytes. Please let callers change either setting on its own, leaving the other as the node has it. Such writes should clear the stored reading and report failures as the existing write does, and that write must keep working unchanged.

The write path today has one shape. WriteFastFadeSequence takes a raw byte array, queues WriteFastFadeBank, and that method unlocks bank 0x0020, writes the array at 0x0D and locks the bank again. The offset is a literal inside the call, so every write begins at the same byte whatever the caller wants to change. The read starts at 0x0D as well and asks for 0x02 bytes, which are the flag followed by the threshold.

That fixed start is the cause of the gap. The threshold is the second byte, at 0x0E, and no array handed to the present method can reach it without also covering 0x0D. Suppose a node holds 0x01 and 0x05 and a caller wants the threshold to be 0x0A. The caller has to send 0x01, 0x0A, which means knowing the flag. If the caller's idea of the flag is out of date and it sends 0x00, 0x0A, fast fade goes off as a side effect of a threshold change.

The flag is less badly off. A one-byte array holding 0x01 already lands on 0x0D, and presumably leaves 0x0E alone. But nothing in the signature says so, and the caller has to know which byte means on. I want both settings to have an entry point that takes the setting itself: a bool for the flag and a byte for the threshold. A byte is the right width because the threshold occupies exactly one position in the bank, so a value too large for it cannot be passed without an explicit cast.

One alternative is to read the pair first, replace one half and write both back. I reject that because it needs the reply before the write can be built, it adds traffic, and it still rewrites a byte nobody asked to change, with a window in which the value can go stale. Writing the one byte at its own offset avoids all of this. It does rely on the inherited WriteMemoryBank accepting a one-byte array; it takes an array and an offset, so it probably does, but that is worth checking against a real node.

For the bank access I give WriteFastFadeBank a second form that takes the offset, and let the existing two-argument form call it with the flag's offset. The unlock, write and lock order then lives in one place, and a single-setting write cannot forget to relock. The two-argument form has to stay because it is protected and MinDimLevelController derives from this class, so it may be using it. The offsets become two named constants, and the read uses the first of them so that reads and writes cannot drift apart on where the pair begins.

The new entry points should behave like the existing write in everything but reach. They clear the FastFadeValues table before queuing, since the reading it held no longer describes the node, and they queue under the same FastFadeValues name with WriteError as the failure status. As with the present write, the table then stays empty until something reads again. I do not want to patch the old row with the new value, because the table is meant to hold what a node replied, not what was sent to it.

With the new code, setting the threshold to 0x0A on that same node writes the single byte 0x0A at 0x0E, and the 0x01 at 0x0D is not part of the write at all. Turning fast fade off writes 0x00 at 0x0D and does not send a threshold. The data handler's call, which passes values and the write node to WriteFastFadeSequence, still resolves to the same method and still writes its whole array from 0x0D in bank 0x0020.

A test with a recording stand-in for the communication layer should pin down the offset and payload for each case: flag on, flag off, threshold alone, and the full pair. It should also check that each write sits between an unlock and a lock of the same bank, and that the table is empty once a single-setting write has been queued. Thresholds of 0x00 and 0xFF are worth including, since both are passed through as they are.

@@ -2,7 +2,8 @@
  * Reads and writes a node's fast-fade settings through memory-bank calls inherited from
  * DimToOffFeature, and keeps the latest reading in a two-column table in FeatureData. Each public
  * entry point clears that table and queues a deferred action. The read action passes each reply to
- * AddFastFadeReading, which appends one row.
+ * AddFastFadeReading, which appends one row. A write covers both settings, or only one of them and
+ * then leaves the other as the node has it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 
 internal class FastFadeController : DimToOffFeature
 {
+    // The flag and the threshold are neighbouring bytes in the bank, in the order a read returns
+    // them.
+    private const byte FastFadeFlagOffset = 0x0D;
+    private const byte FastFadeThresholdOffset = 0x0E;
+
     public FastFadeController(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -41,20 +47,45 @@
         this.FeatureData[MinDimLevelOneToTenVolt.FastFadeValues].Clear();
         this.QueueAction(() => WriteFastFadeBank(values, node), MinDimLevelOneToTenVolt.FastFadeValues, CommLayerInterface.ReadWriteStatus.WriteError, node);
     }
+
+    // Writes the flag alone, so the node keeps its threshold. 0x01 is the value that a read reports
+    // as enabled.
+    internal void WriteFastFadeEnabled(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        QueueFastFadeByte(FastFadeFlagOffset, (byte)(enabled ? 0x01 : 0x00), node);
+    }
+
+    // Writes the threshold alone, so the node keeps its flag.
+    internal void WriteFastFadeThreshold(byte threshold, NetworkLayout.NetworkNode node)
+    {
+        QueueFastFadeByte(FastFadeThresholdOffset, threshold, node);
+    }
+
+    private void QueueFastFadeByte(byte offset, byte value, NetworkLayout.NetworkNode node)
+    {
+        this.FeatureData[MinDimLevelOneToTenVolt.FastFadeValues].Clear();
+        this.QueueAction(() => WriteFastFadeBank(offset, new byte[] { value }, node), MinDimLevelOneToTenVolt.FastFadeValues, CommLayerInterface.ReadWriteStatus.WriteError, node);
+    }
     #endregion
     #region I-Memory Bank
 
     protected void ReadFastFadeBank(NetworkLayout.NetworkNode node)
     {
-        base.ReadMemoryBank(0x0020, 0x0D, 0x02, AddFastFadeReading, node);
+        base.ReadMemoryBank(0x0020, FastFadeFlagOffset, 0x02, AddFastFadeReading, node);
     }
 
     protected void WriteFastFadeBank(byte[] values, NetworkLayout.NetworkNode node)
     {
+        WriteFastFadeBank(FastFadeFlagOffset, values, node);
+    }
+
+    // Writes the values from the given offset on and touches no byte before it.
+    protected void WriteFastFadeBank(byte offset, byte[] values, NetworkLayout.NetworkNode node)
+    {
         // Unlock, write and lock all use the same bank value, so the bank is relocked after each
         // write.
         base.UnlockMemoryBank(0x0020, node);
-        base.WriteMemoryBank(0x0020, 0x0D, values, node);
+        base.WriteMemoryBank(0x0020, offset, values, node);
         base.LockMemoryBank(0x0020, node);
     }
     #endregion
